Several values in the 710.02 record cannot be used as stored. The hot-water design flow may be empty when it equals the cold-water one, the maximum differential pressure is given in 10² Pa, the scald-protection field means no with 2 instead of 0, the nominal voltage is text that may hold a range, and the nominal frequency is a code. Each consumer must decode these alone and can easily get it wrong. The record should offer ready-to-use readings for these five fields, with no value where the content is missing or unclear. Stored values and property-grid display stay unchanged.

The record holds its numbered fields as plain nullable properties, and the five fields in question return exactly what was assigned to them. That is right for a data record, but it leaves the interpretation to whoever reads it. For most fields there is little to interpret. For these five there is, and the rules stand only in the Description and VdiDisplayName texts and in the comments.

The hot-water design flow is the clearest case. The Description of BerechnungsdurchflussVrPwh says that, when nothing is given, the value equals the cold-water one at index 15. The property does not apply this, and its comment tells the reader to write the ?? expression by hand. With BerechnungsdurchflussVr at 12 and the hot-water field empty, a reader gets null today, although the record's own rule says 12 l/min. The effective reading returns 12 in that case, and returns the hot-water value whenever one is set.

The fallback must react to null only. If BerechnungsdurchflussVrPwh holds 0, the effective reading stays 0, because somebody stated that value. The ?? operator does precisely this. If both flows are empty, the result is null, which is the honest answer.

I do not put the fallback into the getter of BerechnungsdurchflussVrPwh itself. Doing so would hide whether the field was empty, and any code that writes the record back would probably then fill in a value that was never there. The same argument applies to the other four fields, so the raw properties stay as they are and the interpretation sits next to them under separate names.

MaximalerDifferenzdruckPwcZuPwh is a unit trap. Its label gives 10² Pa, while the comment above it points out that the other pressures use a different scale. The example value of 200 means 20 000 Pa, which is 0.2 bar. Anyone who compares the raw 200 with a pressure in bar is off by a factor of 1000. The new reading divides by 1000, so 200 becomes 0.2, and a null stays null through the lifted division.

KomfortknopfSicherheitssperreGegenVerbrühen uses 1 for yes and 2 for no. The natural shortcut of testing for a non-zero value turns a 2 into a yes, and for a scald-protection stop that is the wrong way to be mistaken. A nullable bool fits here: 1 gives true and 2 gives false. A 0 is not one of the listed codes, so it gives null and is not quietly taken for a no.

Nenn is text because the Description allows both single voltages such as 230 and ranges such as 100-240. A consumer who wants to know whether a supply fits has to split and parse that text. I want two numbers, a lower and an upper limit. For "100-240" they are 100 and 240, and for "230" both are 230, so a caller can make the same comparison in either case.

The parsing should be strict. It accepts one number or two numbers joined by a hyphen, with surrounding blanks and a decimal point, and it uses the invariant culture so that the result does not depend on the machine. An empty text, "24 V", "100-" or three parts give null for both limits. A reversed range such as "240-100" also gives null, because I would be guessing at its meaning.

The comma needs a deliberate decision. The Description separates its examples with commas, so a text such as "110,230" could be a list of two voltages, and reading the comma as a decimal sign would turn it into about 110 volts. Without AllowThousands in the number style, TryParse rejects the comma and both limits are null. A genuine "4,5" is rejected as well, but a missing reading sends the caller back to the raw text, whereas a wrong number does not.

NennfrequenzBezogenAufFeldNenn is coded as 1 for 50, 2 for 60, 3 for both and 4 for anything else. Returning a single number would not work, because code 3 stands for two frequencies. What a consumer asks is whether the device suits a 50 Hz or a 60 Hz supply, so I offer one nullable bool for each. Code 3 gives true for both, code 1 gives true and false, and code 2 gives the reverse.

Code 4 deserves care. It says that the frequency is something else, without saying what, so false might look defensible. I prefer null, because the code could also stand for a wider range that includes 50 or 60. Missing and unlisted codes end in the same default branch. Both frequency readings share one private method, so they cannot drift apart in how they treat these cases.

An enum for the coded fields would be the other obvious route. It would not settle the fallback, the unit or the voltage text, and changing the type of an existing property would break code that assigns an int. Small computed properties cover all five fields in one manner and leave the existing signatures alone. They store nothing, so they always follow the current raw values, including later assignments.

The new properties carry Browsable(false) and have no VdiDisplayName, so property grids keep listing what they list now. The library probably finds the numbered fields through that attribute, in which case reading and writing of the record are unaffected. That still has to be checked, along with any serializer that walks over all public properties. The file's introductory comment says that each property maps to one numbered field, and it has to be narrowed to the Satzdaten properties. The comment on coded fields and the one on the hot-water flow should also point to the new readings.

Tests should pin down the boundaries between a value and no value. For the flow, that means hot-water value set, only the cold-water value set, hot-water value 0, and both empty. For the stop, codes 0, 1, 2 and null are enough, and the pressure needs 200 and null. The voltage cases are "230", "100-240", "240-100", "110,230", "24 V" and null, ideally also under a German culture. The frequency needs codes 1 to 4 and null for both readings. One more check should confirm that the raw properties still return exactly what was assigned.

@@ -1,7 +1,9 @@
 /*
  * Declares the record class for code 710.02. It is a flat set of nullable numbers and strings, so
- * a missing value can be told apart from zero. Each property maps to one numbered field and gives
- * it a label, a unit and a value note for property-grid display. The constructor passes the
+ * a missing value can be told apart from zero. Each Satzdaten property maps to one numbered field
+ * and gives it a label, a unit and a value note for property-grid display. A few read-only
+ * properties without a field number interpret fields whose raw value is easily misread; they store
+ * nothing themselves and stay out of property grids. The constructor passes the
  * library, the raw line and the record information straight to Vdi3805RecordIndexed. ParentRecord
  * narrows the inherited parent to VentilGrunddaten. The field numbers run from 3 to 48 without
  * gaps.
@@ -140,6 +142,27 @@
         [System.ComponentModel.Description(@"1 = ja, 2 = nein")]
         public int? KomfortknopfSicherheitssperreGegenVerbrühen { get; set; }
 
+        /// <summary>
+        /// Yes-no reading of field 17: code 1 gives true and code 2 gives false. A missing value or
+        /// any other code, 0 included, gives null and is not taken for a no.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool? HatTemperaturanschlag
+        {
+            get
+            {
+                switch (KomfortknopfSicherheitssperreGegenVerbrühen)
+                {
+                    case 1:
+                        return true;
+                    case 2:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayName(18, "Maximale Auslauftemperatur (zu lfd. Nr. 14)", @"°C")]
         [System.ComponentModel.Description(@"–60 bis 999")]
@@ -148,6 +171,7 @@
         /// <summary>
         /// Coded fields are stored as raw int? values. Nothing here maps them to enums or rejects
         /// codes outside the listed set, so consumers must read them against the Description text.
+        /// Only fields 17 and 43 also have a derived reading next to them.
         /// </summary>
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayName(19, "Varianten der Entnahmearmatur")]
@@ -187,8 +211,7 @@
         /// <summary>
         /// The Description says an empty value means the same flow as BerechnungsdurchflussVr
         /// (field 15), but the property does not apply that fallback itself. A null here stays
-        /// null, so a reader needs BerechnungsdurchflussVrPwh ?? BerechnungsdurchflussVr to get the
-        /// effective value.
+        /// null; BerechnungsdurchflussVrPwhEffektiv gives the value with the fallback applied.
         /// </summary>
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayName(26, "Berechnungsdurchfluss (V<sub>R</sub>) PWH", "l/min")]
@@ -197,6 +220,16 @@
         public double? BerechnungsdurchflussVrPwh { get; set; }
 
         /// <summary>
+        /// Field 26 if it is given, otherwise field 15, in litres per minute. Only a missing value
+        /// triggers the fallback; a stated 0 stays 0. Null means that both fields are empty.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? BerechnungsdurchflussVrPwhEffektiv
+        {
+            get { return BerechnungsdurchflussVrPwh ?? BerechnungsdurchflussVr; }
+        }
+
+        /// <summary>
         /// Unlike the pressures above, this one uses 10^2 Pa: the example 200 means 20 000 Pa, or
         /// 0.2 bar.
         /// </summary>
@@ -206,6 +239,16 @@
 Bei Überschreiten kann die Regelgüte der Armatur nicht eingehalten werden")]
         public double? MaximalerDifferenzdruckPwcZuPwh { get; set; }
 
+        /// <summary>
+        /// Field 27 converted from 10^2 Pa to 10^5 Pa (bar), so it can be compared directly with
+        /// the flow pressures: 200 in the field gives 0.2 here.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? MaximalerDifferenzdruckPwcZuPwhInBar
+        {
+            get { return MaximalerDifferenzdruckPwcZuPwh / 1000.0; }
+        }
+
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayName(28, "Durchflussbegrenzung", "l/min")]
         [System.ComponentModel.Description(@"0,01 bis 9999")]
@@ -278,6 +321,53 @@
         [System.ComponentModel.Description(@"z. B. 6, 24, 110, 230,100-240")]
         public string Nenn { get; set; }
 
+        /// <summary>
+        /// Lower limit of the voltage in field 39: 100 for 100-240, and 230 for a plain 230. Null
+        /// if the text is missing or is neither a number nor a range of two numbers.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? NennspannungMin
+        {
+            get { return LiesNennspannung(false); }
+        }
+
+        /// <summary>
+        /// Upper limit of the voltage in field 39: 240 for 100-240, and 230 for a plain 230. Null
+        /// in the same cases as NennspannungMin.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? NennspannungMax
+        {
+            get { return LiesNennspannung(true); }
+        }
+
+        private double? LiesNennspannung(bool obereGrenze)
+        {
+            if (Nenn == null)
+            {
+                return null;
+            }
+
+            // A comma is rejected on purpose: it could separate two voltages as well as decimals.
+            const System.Globalization.NumberStyles Stil = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            System.Globalization.CultureInfo kultur = System.Globalization.CultureInfo.InvariantCulture;
+
+            string[] teile = Nenn.Split('-');
+            double untere;
+            double obere;
+            if (teile.Length > 2
+                || !double.TryParse(teile[0], Stil, kultur, out untere)
+                || !double.TryParse(teile[teile.Length - 1], Stil, kultur, out obere)
+                || untere > obere)
+            {
+                return null;
+            }
+
+            return obereGrenze ? obere : untere;
+        }
+
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayName(40, "Art der Nenn-/Betriebsspannung")]
         [System.ComponentModel.Description(@"1 = Wechselspannung (AC), 2 = Gleichspannung (DC), 3 = Mischspannung (AC/DC)")]
@@ -301,6 +391,40 @@
         [VdiDisplayName(43, "Nennfrequenz bezogen auf Feld Nenn-/Betriebsspannung")]
         [System.ComponentModel.Description(@"1 = 50, 2 = 60, 3 = 50/60, 4 = sonstige")]
         public int? NennfrequenzBezogenAufFeldNenn { get; set; }
+
+        /// <summary>
+        /// True if field 43 covers 50 Hz (codes 1 and 3), false for code 2. Null if the code is
+        /// missing, unlisted or 4, because the frequency is then unknown.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool? GeeignetFür50Hz
+        {
+            get { return UmfasstNennfrequenz(1); }
+        }
+
+        /// <summary>
+        /// True if field 43 covers 60 Hz (codes 2 and 3), false for code 1. Null in the same cases
+        /// as GeeignetFür50Hz.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool? GeeignetFür60Hz
+        {
+            get { return UmfasstNennfrequenz(2); }
+        }
+
+        private bool? UmfasstNennfrequenz(int code)
+        {
+            switch (NennfrequenzBezogenAufFeldNenn)
+            {
+                case 1:
+                case 2:
+                    return NennfrequenzBezogenAufFeldNenn == code;
+                case 3:
+                    return true;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// A string, because a protection class combines letters and digits, as in IP 54.
